Lofts that were never stored are treated as if they had been. When InsertarPalomar fails, the object the caller passed in still ends up with a new id, which may later belong to a different loft. ModificarPalomar, EliminarPalomar, DropPalomar and ActivarPalomar accept an object whose id is zero or negative and send the request on anyway. A failed insert should leave the object's id as it was, and those four operations should refuse a loft without a positive id with an ObrilinFuncException saying it was not saved. Successful calls must behave as they do now.

InsertarPalomar works out the new id as the current maximum plus one and writes it onto the caller's object before it asks PalomarDAC to insert anything. If the insert then throws, nothing puts the earlier value back, so the object leaves the method with an id that no stored row carries. The comment above the assignment already admits this. The cause is purely the order of the two statements.

That matters because the object usually outlives the call. The forms build a Palomar, hand it to InsertarPalomar, and the same screen can later call ModificarPalomar or EliminarPalomar. An id that was only reserved in memory looks exactly like a real one to those methods. Worse, the number does not stay free: the next successful insert works out the same maximum plus one and takes it.

Take a maximum of 41 and a new object with id 0. Today the object gets id 42, the insert throws, and the caller holds an unsaved loft numbered 42. If another loft is then stored, it becomes the real 42, and a ModificarPalomar on the first object sends id 42 with the wrong name, address and coordinates. With the new order, 42 lives in a local variable, the insert throws, and the object still has id 0.

The second half of the problem is what happens with that 0. ModificarPalomar passes IdPalomar straight to ModificarPalomares, and its comment merely says that the object must already carry an id; nothing enforces it. DropPalomar sends the bare id, and EliminarPalomar and ActivarPalomar pass the whole entity. For id 0 the data layer probably matches no row and returns quietly, so the user would believe the change was made. Fixing only the insert would therefore swap a wrong id for a silent no-op, which is why I want both halves together.

For the insert, I considered remembering the old id and restoring it in each catch clause. That means the same statement in several handlers, and reading the old id ahead of the try would let a null argument escape as a raw NullReferenceException. Keeping the new id in a local named idNuevo and assigning it only once InsertarPalomares has returned needs no recovery at all. The insert receives the same number as before, and the method still returns the same instance with its assigned id.

For the other four operations I put the rule in one private method, VerificarPalomarGuardado, which takes the entity and the verb for the message. It throws ObrilinFuncException when IdPalomar is zero or less. That type fits because an unsaved loft is a mistake in the request, not a technical fault, and the forms have to deal with that type already for empty results. With id 0, ModificarPalomar now gives "No se puede modificar un Palomar que no fue guardado" where today it calls the data layer with 0.

The bound is deliberately zero or less, not just equal to zero. Ids come from the maximum plus one, so with an empty table the first one should be 1, and the test project does rely on a loft with id 1. Id 1 passes the check, while 0 and -1 do not. One thing still has to be checked: that no existing database has a loft numbered 0 entered by hand, since such a row could no longer be changed through these methods.

The check runs inside each try block, before the data call. In ModificarPalomar the first handler after it is the one for ObrilinFuncException, so the refusal takes the same route as any other business error, and the others are probably built alike. A null argument makes the check fail on IdPalomar inside the try as well, so for ModificarPalomar and DropPalomar, which already read that property there, nothing changes in that case.

There are limits I accept. The check cannot tell whether a positive id really exists; proving that would need an extra query before every write, and a loft removed by another user is a different question. Nor does the local variable close the gap between reading the maximum and inserting, so two simultaneous inserts can still compete for one number. What improves is the loser's state: its object does not keep the winner's id.

Two smaller effects deserve a mention. If InsertarPalomar is called with an object that already has an id, say 7, and the insert fails, it keeps 7, because the promise is to leave the id alone and not to reset it. And if the failing insert's error is annotated with the entity, that annotation probably now records the earlier id and not the attempted one. I think this is the more honest record, since the attempted number was never assigned.

Some comments have to follow. The header says that InsertarPalomar assigns the id first, which becomes false, and it should mention the refusal. The comment in InsertarPalomar about the object keeping its id after a failure has to state the opposite. The note in ModificarPalomar turns from an unchecked expectation into the reason for the check. I also give the write methods short summaries, because the exception on an unsaved loft is now part of what a caller can expect.

Tests should pin down both halves. An insert that the data layer rejects must leave an object with id 0 at 0, and a successful one must still return the same instance with the maximum plus one. Each of the four operations needs a case with id 0 expecting ObrilinFuncException, ideally with one negative id as well. The normal cycle of modifying, eliminating, activating and dropping stored lofts should keep passing with id 1, which guards the edge of the bound.

@@ -3,9 +3,10 @@
  * update, activate and delete requests from those objects back to PalomarDAC. The three read
  * methods fetch a DataTable and treat an empty result as a business error. They build each entity
  * through CrearPalomar, which maps database nulls to fixed defaults. The write methods hand entity
- * fields, or the whole entity, to the DAC. InsertarPalomar is the exception: it first assigns the
- * id itself. The class has no fields, so every call goes straight to the data layer with nothing
- * cached between calls.
+ * fields, or the whole entity, to the DAC. InsertarPalomar works out the new id itself and writes
+ * it onto the entity only after the insert succeeds. The other write methods refuse an entity
+ * whose id is not positive, since it was never stored. The class has no fields, so every call goes
+ * straight to the data layer with nothing cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +231,32 @@
 
         #region ObtenerListas
 
+        /// <summary>
+        /// Throws ObrilinFuncException when the loft has no positive id, which means that it was
+        /// never stored. The operacion text is the verb shown in the message. It does not check
+        /// that a row with a positive id still exists.
+        /// </summary>
+        private static void VerificarPalomarGuardado(Obrilin.Entidades.Palomar objPalomar, string operacion)
+        {
+            // Ids are assigned as the maximum plus one, so a stored loft has an id of 1 or more.
+            if (objPalomar.IdPalomar <= 0)
+                throw new ObrilinFuncException("No se puede " + operacion + " un Palomar que no fue guardado");
+        }
+
+        /// <summary>
+        /// Stores a new loft and returns the same instance with its assigned id. If the insert
+        /// fails, the id of objPalomar stays as the caller passed it.
+        /// </summary>
         public static Obrilin.Entidades.Palomar InsertarPalomar(Obrilin.Entidades.Palomar objPalomar)
         {
             try
             {
-                // The new id is the current maximum plus one, written onto the caller's object
-                // before the insert; for example, a maximum of 41 gives 42. The object keeps that
-                // id even if the insert then fails.
-                objPalomar.IdPalomar = Obrilin.DAC.PalomarDAC.ObtenerPalomaresMaxId() + 1;
-                Obrilin.DAC.PalomarDAC.InsertarPalomares(objPalomar.IdPalomar, objPalomar.Nombre, objPalomar.Direccion, objPalomar.Latitud, objPalomar.Longitud,objPalomar.Angulo,objPalomar.Distancia, objPalomar.FechaAlta, objPalomar.FechaBaja, objPalomar.Observaciones);
+                // The new id is the current maximum plus one; for example, a maximum of 41 gives
+                // 42. It is kept apart until the insert succeeds, so that a failed insert does not
+                // leave the caller's object with an id that another loft may receive later.
+                int idNuevo = Obrilin.DAC.PalomarDAC.ObtenerPalomaresMaxId() + 1;
+                Obrilin.DAC.PalomarDAC.InsertarPalomares(idNuevo, objPalomar.Nombre, objPalomar.Direccion, objPalomar.Latitud, objPalomar.Longitud,objPalomar.Angulo,objPalomar.Distancia, objPalomar.FechaAlta, objPalomar.FechaBaja, objPalomar.Observaciones);
+                objPalomar.IdPalomar = idNuevo;
                 // Returns the same instance it received, now carrying the assigned id.
                 return objPalomar;
             }
@@ -264,10 +282,16 @@
 
         }
 
+        /// <summary>
+        /// Passes a stored loft to the DAC's EliminarPalomar. Throws ObrilinFuncException when
+        /// the loft was never stored.
+        /// </summary>
         public static void EliminarPalomar(Obrilin.Entidades.Palomar objPalomar)
         {
             try
             {
+                VerificarPalomarGuardado(objPalomar, "eliminar");
+
                 // Hands the whole entity to the DAC, whereas DropPalomar passes only IdPalomar to
                 // a different DAC method, EliminarPalomares.
                 Obrilin.DAC.PalomarDAC.EliminarPalomar(objPalomar);
@@ -291,10 +315,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes the id of a stored loft to the DAC's EliminarPalomares. Throws
+        /// ObrilinFuncException when the loft was never stored.
+        /// </summary>
         public static void DropPalomar(Obrilin.Entidades.Palomar objPalomar)
         {
             try
             {
+                VerificarPalomarGuardado(objPalomar, "dropear");
+
                 // Only the id reaches the DAC here; the other fields of objPalomar are used only
                 // when an error is annotated.
                 Obrilin.DAC.PalomarDAC.EliminarPalomares(objPalomar.IdPalomar);
@@ -318,10 +348,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a stored loft to the DAC's ActivarPalomar. Throws ObrilinFuncException when the
+        /// loft was never stored.
+        /// </summary>
         public static void ActivarPalomar(Obrilin.Entidades.Palomar objPalomar)
         {
             try
             {
+                VerificarPalomarGuardado(objPalomar, "activar");
+
                 // As with EliminarPalomar, the whole entity goes to the DAC, so which of its
                 // fields matter is decided by PalomarDAC.ActivarPalomar.
                 Obrilin.DAC.PalomarDAC.ActivarPalomar(objPalomar);
@@ -345,12 +381,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends every field of a stored loft to the DAC. Throws ObrilinFuncException when the
+        /// loft was never stored.
+        /// </summary>
         public static void ModificarPalomar(Obrilin.Entidades.Palomar objPalomar)
         {
             try
             {
-                // Sends IdPalomar together with every other field, so the object must already
-                // carry an id from ObtenerPalomarPorId, a list method or InsertarPalomar.
+                // IdPalomar is sent together with every other field, so the object must already
+                // carry an id from ObtenerPalomarPorId, a list method or a successful
+                // InsertarPalomar. Without one the request is refused here.
+                VerificarPalomarGuardado(objPalomar, "modificar");
+
                 Obrilin.DAC.PalomarDAC.ModificarPalomares(objPalomar.IdPalomar, objPalomar.Nombre, objPalomar.Direccion, objPalomar.Latitud, objPalomar.Longitud,objPalomar.Angulo,objPalomar.Distancia, objPalomar.FechaAlta, objPalomar.FechaBaja, objPalomar.Observaciones);
             }
             catch (ObrilinFuncException ex)
